A timeline state machine can only leave its current clip by seeking to a time that another clip or the default state covers, or that nothing covers. When playback is halted, callers need a way to exit the active clip without entering anything else, so its cleanup runs. A later seek should enter the matching clip afresh.

Seek is what moves the machine between clips today. It finds the clip covering a time, falls back to defaultState, and calls OnExit on the old clip only when the result differs from the current one. So whoever halts playback in the middle of a clip has to invent a time outside every clip just to get OnExit called. If a default state is set, even that does not leave the machine idle, because the fallback is entered and seeked instead.

I want an explicit Stop that exits whatever is current and leaves nothing current. Seeking to a special value such as a negative time is the obvious alternative, but it still goes through the fallback to defaultState, and it gives a magic meaning to a number that is otherwise a plain time. Stop leaves the clips and the default alone, so the machine stays usable, and existing callers that only use Seek get the same calls as before.

Take a clip A covering 1 to 2 seconds, with a default state Idle. After Seek(1.5f), A is current. The only way out now is something like Seek(5f), which gives exit A, enter Idle, seek Idle. With Stop the sequence is just exit A. A following Seek(1.5f) gives enter A, seek A, since no clip is current and the match therefore differs.

Stop clears current before it calls OnExit, so a hook that calls Stop again finds nothing to exit and does not recurse. Calling it with no current clip does nothing. If OnEnter calls Stop during a seek, the null check ahead of current.Seek already skips the seek. Calling Stop from an OnExit that Seek itself triggers still has to be checked, as it may run that hook twice. Tests should pin the single exit with a default state present, a second Stop logging nothing, and re-entry on the next Seek; the existing clip that logs enter, exit and seek suits this well. The summary at the top of the file should mention the new operation too.

@@ -2,7 +2,8 @@
  * A time-driven state machine whose clips occupy spans on a timeline, with at most one current at
  * a time. Seek finds the clip covering the given time, falling back to defaultState. When that
  * clip differs from the current one, Seek calls OnExit on the old clip and OnEnter on the new one,
- * then seeks the current clip. TimeStateValue stores a time as whole milliseconds in an unsigned
+ * then seeks the current clip. Stop exits the current clip and enters nothing in its place.
+ * TimeStateValue stores a time as whole milliseconds in an unsigned
  * integer and runs before and after hooks around each accepted change.
  */
 using System;
@@ -57,6 +58,21 @@
         if (current != null)
         {
             current.Seek(time);
+        }
+    }
+
+    /// <summary>
+    /// Exits the current clip without entering defaultState or any other clip. The clips stay
+    /// registered, so the next Seek enters the matching one again.
+    /// </summary>
+    public void Stop()
+    {
+        if (current != null)
+        {
+            // Cleared first, so a Stop called from within OnExit finds nothing left to exit.
+            var stopped = current;
+            current = null;
+            stopped.OnExit();
         }
     }
 
